When a skill check finishes, its outcome is effectively invisible to the rest of the game. Whether the check succeeded, which roll stood for the group, each player's dice and the number of natural 20s are only logged, written to the transcript or sent to the AI. Other systems cannot react to them, such as quest logic, result screens or host tooling, unless they parse the AI's reply. We want the finished outcome exposed to the rest of the game each round. It should also say whether rolls were filled in because the dice window timed out.

Today FinishSkillCheck computes everything that matters about a round and then lets it go. It reduces attemptResults to `success` through CalculateOverallSuccess and to `representativeRoll` through GetRepresentativeRoll. It counts natural 20s into `nat20Count` and passes that to the achievement service. It hands `success` to the round transcript archiver and to ApplySkillCheckOutcomeToSceneState, and hands the representative roll to ResolveSkillCheckAsync. None of these values is kept on the manager. Shortly afterwards ClearRollDataAsync wipes the shared roll data. At the next EnterRoutine, pendingRolls, attemptResults and expectedRollCounts are cleared as well. Nothing outside the class can ask "how did the last check go?" or be told when it ends.

The manager is already reached from outside. The choice-voting phase fetches it through GetPhaseManagerForState and sets CurrentSkillCheck and the roller mode. GameManager constructs it, wires its UI manager, and forwards migrations through NotifyPlayerMigrated. So there are existing owners who could subscribe to a result. What is missing is something to subscribe to.

I want two things on the manager. The first is a read-only LastOutcome property holding the most recently finished round. The second is a SkillCheckCompleted event raised once when a round finishes. Both carry the same immutable snapshot, a small nested class. It holds the SkillCheck that was rolled, the game type (dice or dart), the overall success, the representative roll, the natural-20 count, whether the dice window timed out, and each player's attempt results.

I prefer a property plus an event over two alternatives the code hints at. One is passing a callback into FinishSkillCheck. The other is making attemptResults public. A callback parameter would have to flow through both RunDartGame and RunDiceGame and be supplied by whoever starts the phase, and no caller starts the phase directly. Exposing attemptResults would leak a live dictionary that the landing callbacks mutate. The next EnterRoutine clears it, and NotifyPlayerMigrated rekeys it.

The snapshot therefore copies. Each per-player list goes through ToList into a new dictionary that is typed as IReadOnlyDictionary of IReadOnlyList. Later landings, migrations or the next round's Clear cannot change what a listener already holds. A double-landing callback that fires after the finish also cannot change it. The nested type gets a name that is unlikely to clash with the existing SkillCheckOutcomePipeline or similar types elsewhere. Its SkillCheck property is named Check rather than SkillCheck, to avoid any confusion with the type name.

The timeout flag needs its own per-round field. The only place that knows default rolls were written is the branch in RunDiceGame that logs "Roll timeout - using default 'failure' rolls for missing players". That branch calls AssignDefaultMultiRolls and pads results with rolls of 1. I set a private `diceWindowTimedOut` to true right after that warning. I reset it to false in EnterRoutine next to the other per-round resets, where expectedRollCounts is cleared and currentSkillGameType is set back to Dice. The dart game may well apply its own defaults inside DartSkillGame, but this class cannot observe that. So I name the property DiceWindowTimedOut and document that it reflects only the dice window. A generic "used defaults" name would claim more than the manager knows.

I publish from FinishSkillCheck right after ApplySkillCheckOutcomeToSceneState(success). That way listeners see scene runtime state that already reflects a successful check. Publishing also comes before the AI request is started and before the result celebration and the waits for the AI reply. That is the earliest point at which the outcome is final, and it lets listeners react while the animation plays. LastOutcome is assigned before the event fires, so a listener that reads the property instead of the argument gets the same object.

A faulty listener must not break the phase. FinishSkillCheck still has to report to the AI, clear roll data and set the game state to ReadingPrompt. An exception escaping the invoke would abort the coroutine and strand the game in SkillCheck. So the invoke sits in a try/catch that logs through Debug.LogError in the file's usual "[SkillCheckPhaseManager] ..." format. This matches how the roster handlers already swallow and log communicator failures.

Take a worked example. The check has DC 12, player A is proficient and throws two dice that land on 14 and 7, and player B throws one die that lands on 18. Under the present code the only traces are a log line with SUCCESS or FAILURE and the representative roll, a transcript entry, and a developer message to the AI. Under the new code LastOutcome also holds Check with DC 12 and GameType Dice. Success and RepresentativeRoll are exactly the values the pipeline returned for the log line. NaturalTwentyCount is 0 and DiceWindowTimedOut is false. ResultsByPlayer maps A to two results with rolls 14 and 7 in launch order, and B to one result with roll 18. SkillCheckCompleted fires once with that object.

Now a timeout. Suppose B never throws. The timeout branch pads B's list with a roll of 1 and sets every panel to Failure. The new flag becomes true. The snapshot then maps B to a single result with roll 1, and DiceWindowTimedOut is true. A listener can therefore tell that rolls were filled in because the window timed out, which the present code hides from everyone except the log.

There are a few edge cases. A player who leaves mid-round has their expectedRollCounts key removed but keeps their recorded results in attemptResults. The success and representative roll are computed over those flattened results, so the snapshot copies attemptResults as it stands. ResultsByPlayer then matches exactly what was reduced, and a leaver can appear in it. A migrated player shows up under the new id, because NotifyPlayerMigrated moves the list before the finish. If EnterRoutine aborts to SubmittingAnswers, because there is no skill check message or no rollers, FinishSkillCheck never runs. No event fires and LastOutcome keeps the previous round's value. LastOutcome is deliberately not cleared at round start, since it means "last completed".

Nothing existing changes behaviour. The log text, the transcript call, the achievement increment, the AI message and the state transitions stay as they are, and no synced key is added. The per-round field only adds a reset in EnterRoutine and an assignment in the timeout branch. I also update the file header and the FinishSkillCheck summary so that both mention the published outcome. The header currently lists what the finish path does with the results, and it would otherwise be incomplete.

A test should pin down several things. The event fires exactly once per FinishSkillCheck and carries the same instance as LastOutcome. The snapshot's per-player lists stay unchanged after attemptResults is mutated or cleared. DiceWindowTimedOut is true only after the timeout branch and is false again in the next round. A throwing subscriber does not stop the game from reaching ReadingPrompt.

@@ -4,8 +4,9 @@
  * a dart game or a timed dice-roll window. Per-die results collect in attemptResults, filled by
  * dice-landing callbacks, the dart game or timeout defaults, while roster handlers add or drop
  * rollers mid-phase. FinishSkillCheck turns the results into an overall success and a
- * representative roll, records them, reports the roll to the AI, clears shared roll data and waits
- * for a new AI message before moving to ReadingPrompt. EnterRoutine must run first, since it
+ * representative roll, records them, publishes them as LastOutcome and through SkillCheckCompleted,
+ * reports the roll to the AI, clears shared roll data and waits for a new AI message before
+ * moving to ReadingPrompt. EnterRoutine must run first, since it
  * resets the per-round dictionaries and creates the dice communicator and session.
  */
 using System;
@@ -29,6 +30,64 @@
 	}
 
 	/// <summary>
+	/// Immutable snapshot of a finished skill check. The per-player lists are copies, so later
+	/// landings, migrations or the next round's resets do not change a published outcome.
+	/// </summary>
+	public sealed class SkillCheckRoundOutcome
+	{
+		public SkillCheck Check { get; }
+		public SkillGameType GameType { get; }
+		public bool Success { get; }
+		public int RepresentativeRoll { get; }
+		public int NaturalTwentyCount { get; }
+		/// <summary>
+		/// True when the dice window closed with unsettled dice and default rolls of 1 were filled
+		/// in; always false for the dart game.
+		/// </summary>
+		public bool DiceWindowTimedOut { get; }
+		/// <summary>
+		/// Every recorded die per player id in launch order, including results of players who left
+		/// mid-round, matching what the success and representative roll were computed from.
+		/// </summary>
+		public IReadOnlyDictionary<string, IReadOnlyList<SkillCheckAttemptResult>> ResultsByPlayer { get; }
+
+		public SkillCheckRoundOutcome(
+			SkillCheck check,
+			SkillGameType gameType,
+			bool success,
+			int representativeRoll,
+			int naturalTwentyCount,
+			bool diceWindowTimedOut,
+			IReadOnlyDictionary<string, IReadOnlyList<SkillCheckAttemptResult>> resultsByPlayer)
+		{
+			Check = check;
+			GameType = gameType;
+			Success = success;
+			RepresentativeRoll = representativeRoll;
+			NaturalTwentyCount = naturalTwentyCount;
+			DiceWindowTimedOut = diceWindowTimedOut;
+			ResultsByPlayer = resultsByPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per finished skill check, after the outcome is applied to the scene state and
+	/// before the AI's reply is awaited.
+	/// </summary>
+	public event Action<SkillCheckRoundOutcome> SkillCheckCompleted;
+
+	/// <summary>
+	/// The most recently finished skill check; null until the first one completes and kept when a
+	/// later round aborts before finishing.
+	/// </summary>
+	public SkillCheckRoundOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// Set by the dice window's timeout path and reset at each EnterRoutine.
+	/// </summary>
+	private bool diceWindowTimedOut;
+
+	/// <summary>
 	/// Defaults to All and is changed only by the Set*Rollers methods, so the mode carries over
 	/// from round to round; late joiners are folded in only in All mode.
 	/// </summary>
@@ -174,6 +233,7 @@
 		attemptResults.Clear();
 		expectedRollCounts.Clear();
 		currentSkillGameType = SkillGameType.Dice;
+		diceWindowTimedOut = false;
 
 		diceComm = roomService.GenerateDiceRollCommunicator();
 		diceSession = new DiceRollPhaseSession(diceComm);
@@ -355,6 +415,7 @@
 		if (!DiceRollManager.AreAllMultiDiceSettled(rollerIds, pendingRolls, expectedRollCounts))
 		{
 			Debug.LogWarning("[SkillCheckPhaseManager] Roll timeout - using default 'failure' rolls for missing players");
+			diceWindowTimedOut = true;
 			// Unsettled dice get a default roll of 1.
 			DiceRollManager.AssignDefaultMultiRolls(rollerIds, pendingRolls, expectedRollCounts, 1);
 			foreach (var rollerId in rollerIds)
@@ -386,7 +447,8 @@
 	/// <summary>
 	/// Shared finish path for both the dice and dart skill check games.
 	/// Records the round and achievement progress, applies the skill-check
-	/// outcome to the scene state, then clears per-round roll data, plays the
+	/// outcome to the scene state, publishes it as LastOutcome and through
+	/// SkillCheckCompleted, then clears per-round roll data, plays the
 	/// result celebration on the skill check panel, fades out the thrown dice,
 	/// and waits for the AI's response to the reported result.
 	/// </summary>
@@ -420,6 +482,8 @@
 		Debug.Log($"[SkillCheckPhaseManager] Skill check result: {(success ? "SUCCESS" : "FAILURE")} (representative roll: {representativeRoll})");
 
 		ApplySkillCheckOutcomeToSceneState(success);
+
+		PublishOutcome(success, representativeRoll, nat20Count);
 
 		// Started now and awaited after the celebration, so the AI request runs while the result
 		// animation plays.
@@ -734,6 +798,36 @@
 	}
 
 	/// <summary>
+	/// Snapshots this round's results into LastOutcome and raises SkillCheckCompleted with it.
+	/// </summary>
+	private void PublishOutcome(bool success, int representativeRoll, int nat20Count)
+	{
+		var resultsByPlayer = attemptResults.ToDictionary(
+			kvp => kvp.Key,
+			kvp => (IReadOnlyList<SkillCheckAttemptResult>)kvp.Value.ToList());
+
+		LastOutcome = new SkillCheckRoundOutcome(
+			CurrentSkillCheck,
+			currentSkillGameType,
+			success,
+			representativeRoll,
+			nat20Count,
+			diceWindowTimedOut,
+			resultsByPlayer);
+
+		// A throwing listener must not stop the finish sequence, which still has to report the
+		// roll to the AI and move the game on.
+		try
+		{
+			SkillCheckCompleted?.Invoke(LastOutcome);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError($"[SkillCheckPhaseManager] SkillCheckCompleted listener failed: {ex.Message}");
+		}
+	}
+
+	/// <summary>
 	/// Clears the dice session's roller data, then writes null to the skillGame key with
 	/// best-effort delivery, so the dart config is cleared after dice rounds too.
 	/// </summary>
